The icon names for outputs and inputs are hard to maintain. Every output type spells out the whole lookup again, the thermostat name is written in three places, and several input types that share a drawable each carry their own copy of its name. Renaming a drawable means finding every copy, and a missed one still compiles. Please restructure this so that the output names can be read together in one place and each of these shared names is written only once. Every type must keep its current icon, and unlisted output types must still be rejected as they are now.

The output lookup is a switch in which every branch does the same thing: it joins "android_", the caller's prefix and a fixed ending, then passes the result to GetResourceIdByName. Only the ending differs between branches. Thirteen branches therefore carry thirteen copies of one expression, and the actual information, which type has which ending, is scattered across about fifty lines. Someone who wants to know what a type shows has to read past the repeated call each time.

The repetition also reaches names. The ending "thermostat" stands in the ThermostatOutput branch, again in the HvacThermostatOutput branch, and a third time in the condition lookup for the two thermostat condition kinds. A comment in the condition lookup says that the name is the same one GetOutputResourceId uses, but nothing enforces that. If the drawable is renamed and one copy is forgotten, the compiler has no complaint, because these are ordinary strings.

The input switch has the same problem in a different form. EasywavePushButtonx2 builds exactly the name that PushButtonx2 builds, EasywavePushButtonx4 repeats PushButtonx4, DimController and its feedback variant repeat MotorController, and DimControllerx2 repeats MotorControllerx2 down to the conditional that picks 1 or 2. Some of these twins sit well apart, so a reader can easily change one and not notice the other.

For outputs I want a table from OutputType to the ending. The mapping is pure data: it depends on nothing but the type, and the prefix is applied identically for all of them. A private static dictionary at the top of the class states that directly, and the method shrinks to a lookup, a rejection and one call to GetResourceIdByName. System.Collections.Generic is already in use here, since the icon list is a List, so no import is needed.

A table on its own would make one thing worse. The four dimmer and relay types share a single "lamp" literal today through stacked case labels, whereas a dictionary needs an entry for each of them. I therefore give the two shared endings, "lamp" and "thermostat", private constants and let the entries refer to those. The other endings belong to one output type each, so a literal in the entry is enough and further constants would only add indirection.

I considered keeping the switch and having it merely choose the ending, with one lookup after it. That removes the repeated concatenation but still spends three lines per type on a single string. The dictionary is denser and reads as a list. Its cost is that a duplicated key would fail when the class is initialised instead of at compile time. That cannot happen with the present types: they are all distinct case labels in one switch, so their values are already known to differ.

For inputs I do not use a table. Many of those names depend on index, and the two-channel controllers turn every index other than 0 into 2, so a plain map from type to string would not be enough. It would need format strings or delegates, which are harder to read than the switch. Stacked case labels are already how this switch joins a type with its feedback variant, and the same device lets the twins share a branch without any new concept.

The condition lookup should stop spelling the name itself. It can ask GetOutputResourceId for OutputType.ThermostatOutput with the same prefix, which ties the two together in code and not just in a comment. It has to pass that fixed type and not the type held by the part: both thermostat condition kinds use one drawable today without looking at the part's output type, and that must not change.

Take a Blinds output with the prefix "small_". Under the present lines the Blinds branch builds "android_small_venetian_blind" and looks it up. Under the new lines the dictionary yields "venetian_blind", and the method builds the same "android_small_venetian_blind". An AnalogDimmer110V output with that prefix gives "android_small_lamp" both ways, now by way of the shared constant. A null prefix behaves alike as well, because string concatenation treats it as empty in both versions.

For an input, take EasywavePushButtonx2 with index 1 and the prefix "small_". Today its own branch builds "android_small_2x_push_button_2"; afterwards the PushButtonx2 branch builds the identical string, since both add one to index. DimControllerx2 with index 5 gives "android_small_2x_dimming_control_2" before and after, and with index 0 it ends in "_1" in both versions, because the merged branch keeps the same conditional.

The one case that needs care is an output type without a mapping. The switch throws ArgumentOutOfRangeException from its default branch, while the dictionary's indexer would throw KeyNotFoundException. I use TryGetValue and throw the same parameterless ArgumentOutOfRangeException when it fails, so a caller that depends on the exception type sees no difference. Returning 0 or some default icon there would hide a missing entry, and nobody has asked for that.

The eight-key Easywave button stands right after the four-key one and looks like another candidate, but it uses index as it is, without adding one. It has no twin in the branches I merge, so I leave it alone. Whether its drawables really start at zero is a question about the image files, which would have to be checked there, and it has no part in this restructuring.

Callers should notice nothing. ActionElementItemAdapter calls the input, condition and output lookups and adds each result to its list of resource IDs, so signatures and returned values have to stay as they are. The constants and the dictionary are private, and nothing writes to the dictionary after it is built, so sharing it between calls is safe. Its extra memory is a handful of entries, which probably does not matter next to the lookup by name that follows.

A test should go through every output type that is mapped today and compare its result with GetResourceIdByName for the full expected name, with at least one non-empty prefix, and check that an undefined OutputType value still throws ArgumentOutOfRangeException. For inputs it should compare each Easywave type with its push button twin at several indexes, and the dim controllers with the motor controllers at index 0 and above. Finally, both thermostat condition kinds should give the same ID as a ThermostatOutput. It also has to confirm that the expected drawables exist, or two failed lookups could pass as a match.

@@ -26,6 +26,36 @@
         /// </summary>
         private const string DOUBLE_IMAGE_SUFFIX = "_2x";
 
+        // Name endings that more than one output type shares.
+        private const string LAMP_SUFFIX = "lamp";
+        private const string THERMOSTAT_SUFFIX = "thermostat";
+
+        /// <summary>
+        /// The last part of the drawable name for each output type. GetOutputResourceId puts
+        /// "android_" and the caller's prefix in front of it.
+        /// </summary>
+        private static readonly Dictionary<OutputType, string> OUTPUT_SUFFIXES = new Dictionary<OutputType, string>
+        {
+            // All four dimmer and relay output types share the lamp drawable.
+            { OutputType.Dimmer, LAMP_SUFFIX },
+            { OutputType.Relay, LAMP_SUFFIX },
+            { OutputType.AnalogDimmer010V, LAMP_SUFFIX },
+            { OutputType.AnalogDimmer110V, LAMP_SUFFIX },
+            { OutputType.Shutter, "roll_down_shutter" },
+            { OutputType.Blinds, "venetian_blind" },
+            { OutputType.SunScreen, "sun_blind" },
+            { OutputType.Gate, "gate" },
+            { OutputType.Ventilation, "central_ventilation" },
+            { OutputType.SwitchedVentilation, "switched_ventilation" },
+            { OutputType.SwitchedOutlet, "switched_socket_outlet" },
+            { OutputType.SwitchedOther, "other_switched_device" },
+            { OutputType.NikobusOutput, "nikobus_output" },
+            { OutputType.VirtualOutput, "virtual_output" },
+            // HVAC thermostat outputs reuse the plain thermostat drawable.
+            { OutputType.ThermostatOutput, THERMOSTAT_SUFFIX },
+            { OutputType.HvacThermostatOutput, THERMOSTAT_SUFFIX }
+        };
+
         public ResourceHelper()
         {
         }
@@ -121,11 +151,11 @@
                 case ConditionType.TimeCondition:
                     resourceId = GetResourceIdByName("android_" + prefix + "time_condition");
                     break;
-                // Both thermostat condition kinds share one drawable, the same name
-                // GetOutputResourceId uses for thermostat outputs.
+                // Both thermostat condition kinds show the drawable of a thermostat output,
+                // whatever output type the part itself holds.
                 case ConditionType.ThermostatCondition:
                 case ConditionType.HvacThermostatCondition:
-                    resourceId = GetResourceIdByName("android_" + prefix + "thermostat");
+                    resourceId = GetOutputResourceId(OutputType.ThermostatOutput, prefix);
                     break;
                 case ConditionType.LightThresholdCondition:
                     if (part.InputType != null)
@@ -165,57 +195,11 @@
 
         public static int GetOutputResourceId(OutputType outputType, string prefix)
         {
-            int resource;
-            switch (outputType)
-            {
-                // All four dimmer and relay output types share the lamp drawable.
-                case OutputType.Dimmer:
-                case OutputType.Relay:
-                case OutputType.AnalogDimmer010V:
-                case OutputType.AnalogDimmer110V:
-                    resource = GetResourceIdByName("android_" + prefix + "lamp");
-                    break;
-                case OutputType.Shutter:
-                    resource = GetResourceIdByName("android_" + prefix + "roll_down_shutter");
-                    break;
-                case OutputType.Blinds:
-                    resource = GetResourceIdByName("android_" + prefix + "venetian_blind");
-                    break;
-                case OutputType.SunScreen:
-                    resource = GetResourceIdByName("android_" + prefix + "sun_blind");
-                    break;
-                case OutputType.Gate:
-                    resource = GetResourceIdByName("android_" + prefix + "gate");
-                    break;
-                case OutputType.Ventilation:
-                    resource = GetResourceIdByName("android_" + prefix + "central_ventilation");
-                    break;
-                case OutputType.ThermostatOutput:
-                    resource = GetResourceIdByName("android_" + prefix + "thermostat");
-                    break;
-                case OutputType.SwitchedVentilation:
-                    resource = GetResourceIdByName("android_" + prefix + "switched_ventilation");
-                    break;
-                case OutputType.SwitchedOutlet:
-                    resource = GetResourceIdByName("android_" + prefix + "switched_socket_outlet");
-                    break;
-                case OutputType.SwitchedOther:
-                    resource = GetResourceIdByName("android_" + prefix + "other_switched_device");
-                    break;
-                case OutputType.NikobusOutput:
-                    resource = GetResourceIdByName("android_" + prefix + "nikobus_output");
-                    break;
-                case OutputType.VirtualOutput:
-                    resource = GetResourceIdByName("android_" + prefix + "virtual_output");
-                    break;
-                // HVAC thermostat outputs reuse the plain thermostat drawable.
-                case OutputType.HvacThermostatOutput:
-                    resource = GetResourceIdByName("android_" + prefix + "thermostat");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            return resource;
+            string suffix;
+            if (!OUTPUT_SUFFIXES.TryGetValue(outputType, out suffix))
+                throw new ArgumentOutOfRangeException();
+
+            return GetResourceIdByName("android_" + prefix + suffix);
         }
 
         /// <summary>
@@ -243,10 +227,12 @@
                     break;
                 case InputType.PushButtonx2:
                 case InputType.PushButtonx2Feedback:
+                case InputType.EasywavePushButtonx2:
                     resource = GetResourceIdByName("android_" + prefix + "2x_push_button_" + (index + 1));
                     break;
                 case InputType.PushButtonx4:
                 case InputType.PushButtonx4Feedback:
+                case InputType.EasywavePushButtonx4:
                     resource = GetResourceIdByName("android_" + prefix + "4x_push_button_" + (index + 1));
                     break;
                 case InputType.PushButtonx6:
@@ -255,24 +241,17 @@
                     break;
                 case InputType.MotorController:
                 case InputType.MotorControllerFeedback:
+                case InputType.DimController:
+                case InputType.DimControllerFeedback:
                     resource = GetResourceIdByName("android_" + prefix + "1x_dimming_motor");
                     break;
                 // Two-channel controllers have only two drawables: index 0 maps to "_1" and every
                 // other index maps to "_2".
                 case InputType.MotorControllerx2:
                 case InputType.MotorControllerx2Feedback:
-                    resource = GetResourceIdByName("android_" + prefix + "2x_dimming_control_" + (index == 0 ? 1 : 2));
-                    break;
                 case InputType.DimControllerx2:
                 case InputType.DimControllerx2Feedback:
                     resource = GetResourceIdByName("android_" + prefix + "2x_dimming_control_" + (index == 0 ? 1 : 2));
-                    break;
-                case InputType.EasywavePushButtonx2:
-                    resource = GetResourceIdByName("android_" + prefix + "2x_push_button_" + (index + 1));
-                    break;
-                case InputType.DimController:
-                case InputType.DimControllerFeedback:
-                    resource = GetResourceIdByName("android_" + prefix + "1x_dimming_motor");
                     break;
                 case InputType.VentilationController:
                     resource = GetResourceIdByName("android_" + prefix + "4x_push_easywave_ventilation_button");
@@ -293,9 +272,6 @@
                     break;
                 case InputType.NikobusButton:
                     resource = GetResourceIdByName("android_" + prefix + "nikobus");
-                    break;
-                case InputType.EasywavePushButtonx4:
-                    resource = GetResourceIdByName("android_" + prefix + "4x_push_button_" + (index + 1));
                     break;
                 case InputType.EasywavePushButtonx8:
                     resource = GetResourceIdByName("android_" + prefix + "8x_push_button_" + (index));
